The view setup in the network diagnostics dialog is harder to follow than it needs to be. The close and start buttons each repeat the same lookup, caption and click wiring. The two text converters are created at the top of OnViewCreated, far from the bindings that use them, and the progress bar and progress label each spell out the same source property. Please remove this repetition and keep each converter beside its binding, so that a later change to one control can be made in one spot. The dialog must look and behave exactly as it does today.

OnViewCreated currently does all of the wiring for this dialog in one run of statements. For the close button it calls FindViewById with TypefaceButton, assigns a caption, and binds the click event to a command on NetworkDiagnosticsViewModel. For the start button it does the same three things with a different id, a different string and a different command. Only the bindings that follow differ: the close button also binds its Text, and the start button also has a binding driven by AnalysisRunning.

The click binding is the most awkward part of that repetition. Each one names its button twice, once in Bind and once in MvxBindingHelpers.ClickEvent, so copying the line for another button means changing both. If someone misses one of them, the code still compiles, because both buttons have the same type. A single place that looks up the button and uses the same local variable in both positions removes that risk.

The converters have a different problem, which is distance. booleanToStringConverter and percentageConverter are both created before the binding set exists, with comments that have to explain bindings further down. percentageConverter is not used until the very last binding, so a reader has to carry it past both buttons. There is also a comment on the close button's caption that locates the text binding as two lines down, which breaks as soon as anything is inserted between them. I want each converter created where it is consumed, and that comment worded so that it does not depend on a line count.

For the buttons I add a private static method, BindButton, which takes the view, the binding set, the button id, the caption and the command expression, and returns the button. Returning it matters because both callers still have a binding of their own to add. I prefer this to a method with optional parameters for the text converter and the visibility converter, since each of those would serve exactly one button and the method would end up branching on which button it was given. The command is passed as an Expression of Func from NetworkDiagnosticsViewModel to object, which is the form the To method in MvvmCross accepts, so the binding still receives a property expression and not a compiled delegate. Func needs the System namespace, so I add that using directive.

The progress bar and the progress label are two presentations of one value, so I move them together into BindProgress. Both bindings there use one local expression for ProgressPercentage, and the suffix converter sits directly above the label binding. I considered leaving these statements in OnViewCreated and moving only the converter, but then the source property would still be written twice and the method would still end with the details of the readout. With the move, OnViewCreated shows the two buttons, one call for progress, and then Apply.

The starting caption on the close button deserves some care. It is replaced by the text binding once the bindings are applied, so it looks as if it could simply go. I keep it, because dropping it would leave the button dependent on the binding for any text at all, and that is a change in behaviour which this work does not need. BindButton assigns the caption immediately, as the present code does, while the click binding only joins the set and waits for Apply.

Two examples show that the results match. If ProgressPercentage is 40, the present code sets the bar's Progress to 40 and shows 40 followed by the percent-complete string in the label; with the new code both bindings read the same property through the shared expression, with the same converter mode and the same parameter, so the outcome is again 40 on the bar and 40 plus that string in the label. If the user taps the close button, the click reaches CloseAnalysis today, and it still does, because BindButton receives vm.CloseAnalysis for that id and binds the click event of the very button it has just found.

Order is also preserved. The bindings are added to the set as close click, close text, start click, the start button's own binding, progress bar and progress label, which is the present sequence, and one Apply still follows all of them. The converters are created slightly later than before, but still ahead of the bindings that use them. The theme service refers to NetworkDiagnosticsView by type when it maps the dialog to its dark and rainbow styles, and the class keeps its name, so those entries are unaffected.

A test for this would have to run against an inflated layout. It should check that each button triggers its own command, that the close button's text changes when AnalysisRunning changes, and that one ProgressPercentage value reaches both the bar and the label. The first check is the most valuable, since swapping the two command expressions would compile without complaint.

@@ -14,6 +14,7 @@
 using Shire.Android.Controls;
 using Shire.Android.Converters;
 using Shire.Core.Converters;
+using System;
 using System.Linq.Expressions;
 using Wolf.Android.Controls;
 using Wolf.Android.Views.Settings;
@@ -36,38 +37,26 @@
 			var title = view.FindViewById<FenrevioTextView>(Resource.Id.view_network_diagnostics_title_label);
 			title.Text = AppStrings.settings_network_diagnostics_title;
 
-			// Built once for the close button's text binding, so that button's label is chosen
-			// from these two strings by AnalysisRunning instead of staying fixed.
-			var booleanToStringConverter = new BoolToStringConverter(AppStrings.settings_network_diagnostics_cancel_analysis, AppStrings.cancel, null);
-			// Runs in Suffix mode, and the percent-complete string is passed as the binding
-			// parameter below, so the label shows ProgressPercentage followed by that string.
-			var percentageConverter = new StringConcatenationConverter { ConcatenationMode = StringConcatenationConverter.StringConcatenationMode.Suffix };
-
 			// Set data bindings
 			var bindingSet = this.CreateBindingSet<NetworkDiagnosticsView, NetworkDiagnosticsViewModel>();
 
-			var closeAnalysisButton = view.FindViewById<TypefaceButton>(Resource.Id.view_network_diagnostics_close_diagnostics_button);
-			// This is only the starting text; once the bindings are applied, the text binding two
-			// lines down replaces it based on AnalysisRunning.
-			closeAnalysisButton.Text = AppStrings.settings_network_diagnostics_cancel_analysis;
-			bindingSet.Bind(closeAnalysisButton).For(MvxBindingHelpers.ClickEvent(closeAnalysisButton)).To((NetworkDiagnosticsViewModel vm) => vm.CloseAnalysis);
+			// The caption passed here is only the starting text; once the bindings are applied, the
+			// button's text binding replaces it based on AnalysisRunning.
+			var closeAnalysisButton = BindButton(view, bindingSet, Resource.Id.view_network_diagnostics_close_diagnostics_button,
+				AppStrings.settings_network_diagnostics_cancel_analysis, vm => vm.CloseAnalysis);
+			// Chooses the button's label from these two strings by AnalysisRunning.
+			var booleanToStringConverter = new BoolToStringConverter(AppStrings.settings_network_diagnostics_cancel_analysis, AppStrings.cancel, null);
 			bindingSet.Bind(closeAnalysisButton).For(x => x.Text).To((NetworkDiagnosticsViewModel vm) => vm.AnalysisRunning).WithConversion(booleanToStringConverter, null);
 
-			var startAnalysisButton = view.FindViewById<TypefaceButton>(Resource.Id.view_network_diagnostics_start_analysis_button);
-			startAnalysisButton.Text = AppStrings.settings_network_diagnostics_start_analysis;
-			bindingSet.Bind(startAnalysisButton).For(MvxBindingHelpers.ClickEvent(startAnalysisButton)).To((NetworkDiagnosticsViewModel vm) => vm.RunAnalysis);
+			var startAnalysisButton = BindButton(view, bindingSet, Resource.Id.view_network_diagnostics_start_analysis_button,
+				AppStrings.settings_network_diagnostics_start_analysis, vm => vm.RunAnalysis);
 
 			// The decorator runs the negation converter before the Gone-visibility converter, so
 			// the start button's visibility follows the inverse of AnalysisRunning.
 			bindingSet.Bind(startAnalysisButton).For(x => x.Visibility).To((NetworkDiagnosticsViewModel vm) => vm.AnalysisRunning)
 				.WithConversion(new ValueConverterDecorator<bool, ViewStates>(new NegateBoolValueConverter(), new VisibilityGoneValueConverter(false)), null);
 
-			var analysisProgressBar = view.FindViewById<ProgressBar>(Resource.Id.view_network_diagnostics_analysis_progress_bar);
-			bindingSet.Bind(analysisProgressBar).For(x => x.Progress).To((NetworkDiagnosticsViewModel vm) => vm.ProgressPercentage);
-
-			var analysisProgressLabel = view.FindViewById<FenrevioTextView>(Resource.Id.view_network_diagnostics_analysis_progress_label);
-			bindingSet.Bind(analysisProgressLabel).For(x => x.Text).To((NetworkDiagnosticsViewModel vm) => vm.ProgressPercentage)
-				.WithConversion(percentageConverter, AppStrings.settings_network_diagnostics_percent_complete);
+			BindProgress(view, bindingSet);
 
 			// Apply bindings
 			bindingSet.Apply();
@@ -85,5 +74,39 @@
 		protected override void CleanUp()
 		{
 		}
+
+		// Looks up a button, sets its caption and adds its click binding to the set. The binding
+		// takes effect when the caller applies the set. The button is returned so that the caller
+		// can add the bindings that only this button needs.
+		private static TypefaceButton BindButton(
+			View view,
+			MvxFluentBindingDescriptionSet<NetworkDiagnosticsView, NetworkDiagnosticsViewModel> bindingSet,
+			int buttonId,
+			string caption,
+			Expression<Func<NetworkDiagnosticsViewModel, object>> command)
+		{
+			var button = view.FindViewById<TypefaceButton>(buttonId);
+			button.Text = caption;
+			bindingSet.Bind(button).For(MvxBindingHelpers.ClickEvent(button)).To(command);
+
+			return button;
+		}
+
+		// The progress bar and the progress label both present ProgressPercentage.
+		private static void BindProgress(
+			View view,
+			MvxFluentBindingDescriptionSet<NetworkDiagnosticsView, NetworkDiagnosticsViewModel> bindingSet)
+		{
+			Expression<Func<NetworkDiagnosticsViewModel, object>> progress = vm => vm.ProgressPercentage;
+
+			var analysisProgressBar = view.FindViewById<ProgressBar>(Resource.Id.view_network_diagnostics_analysis_progress_bar);
+			bindingSet.Bind(analysisProgressBar).For(x => x.Progress).To(progress);
+
+			var analysisProgressLabel = view.FindViewById<FenrevioTextView>(Resource.Id.view_network_diagnostics_analysis_progress_label);
+			// In Suffix mode the label shows the percentage followed by the binding parameter.
+			var percentageConverter = new StringConcatenationConverter { ConcatenationMode = StringConcatenationConverter.StringConcatenationMode.Suffix };
+			bindingSet.Bind(analysisProgressLabel).For(x => x.Text).To(progress)
+				.WithConversion(percentageConverter, AppStrings.settings_network_diagnostics_percent_complete);
+		}
 	}
 }
